Lookups on a data source only find a row when the caller's key has exactly the same runtime type as the key column. An Int32 key never matches an Int64 or Decimal column in the dictionary lookup, and numeric or boolean text never matches either. The filter-based lookups write keys through ToString(), so numbers and dates come out in the current culture. In a culture with a decimal comma, a key of 1.5 fails outright. Lookups should match on value against the key column's type, whatever the current culture, and keep returning the fallback for genuine misses.

There are three LookupValue overloads that find rows, and none of them pays attention to the type of the key column. The dictionary overload fills a Dictionary<object, object> straight from the row values and then calls ContainsKey(pKeyValue). The comment there already admits the problem: keys compare by object equality, so a boxed Int32 does not find an Int64 column value holding the same number. Data providers hand back Int64 and Decimal columns all the time, and expression results and literals usually arrive as Int32, Double or plain text. In practice, then, this lookup misses for reasons that have nothing to do with the data.

The overload that takes pNoDictionary always wraps the key in quotes as a string literal, so the comparison is left to whatever conversion DataTable.Select applies to the column. The overload that takes a separator is worse. For a single key on a column that is not String, Guid or DateTime, it writes pKeyValue.ToString() into the filter without quotes. For String, Guid and DateTime it wraps the ToString() text in quotes. ToString() follows the current culture. So with a Decimal column Price and the key 1.5m in a culture whose decimal separator is a comma, the filter reads "Price = 1,5". That is not a valid filter, Select throws, and the catch returns pReturnIfNotFound, indistinguishable from a real miss. A DateTime key is quoted in whatever layout the machine's culture happens to use.

All three problems come from one missing step: turning the caller's key into the key column's type, and into a culture-neutral literal when it goes into a filter. I plan one conversion routine that every lookup shares, plus one routine that formats a filter literal and is built on top of it. The dictionary lookup converts the key before ContainsKey. The filter lookups write each condition through the formatter.

The conversion has to be conservative. A straight Convert.ChangeType would round 1.5 to 2 for an Int32 column, and the lookup would then find the wrong row. I therefore convert, convert the result back to the key's own type, and keep the conversion only when the round trip gives an equal value. Text is a separate case. For numeric columns I parse it with decimal.TryParse, NumberStyles.Float and the invariant culture. That style allows no thousands separators, so "1,5" is never read as 15. It stays text and falls back to a quoted literal, which fails much as it did before. For Boolean columns I use bool.TryParse, and for Guid columns the Guid constructor. I leave text aimed at a DateTime column alone, because its layout depends on culture and any guess could pick the wrong day and month. For a String column the key's ToString() is used, the same text the filter overloads already produce today. Null, DBNull and an unknown column type pass through unchanged. Char and DateTime keys are never turned into numbers. Enums are not treated as numeric, so an enum's name can never end up as an unquoted literal.

The formatter writes numbers in invariant form without quotes, using "R" for float and double, and skips NaN and infinity, which have no literal form. It writes Booleans as true or false and DateTime keys as an invariant date literal between # signs. Everything else becomes quoted text with single quotes doubled, so O'Neil on Name still gives Name = 'O''Neil'. When the column is unknown it falls back to exactly the old quoted ToString() form, so a field name that is not a plain column name produces the same filter it does now. A null key still reaches ToString() and throws, and the existing catch turns that into the fallback.

For the dictionary overload, the dictionary stays keyed by raw row values. The only new piece is the key column's type, held in a new field next to gDictionaryList. It is taken from column 0 when no key field name is given, otherwise from the named column, and it is null when that column does not exist. I set it after the rows are added and just before the dictionary is registered, so a build that fails halfway leaves gDictionaryList empty and the next call rebuilds both. I also read GetDataTable(true) once into a local. A null table still throws at .Rows inside the try and still returns the fallback. An empty table with no columns still caches an empty dictionary, because the Columns.Count check keeps column 0 from being indexed.

I considered replacing Select with a scan that compares converted values through Equals. I rejected it because Select honours the table's CaseSensitive setting, and a plain Equals scan would quietly make string keys case-sensitive. I also considered normalising every dictionary key to one canonical type, such as decimal or string, when the dictionary is built. That would change what the dictionary holds and what duplicate keys collide on. Converting the incoming key is the smaller change and leaves the stored data alone.

In the separator overload I read GetDataTable(true) once into a local as well. The outer condition keeps its meaning: a key field list containing the separator, or both columns present. For a multi-part key, each split value is formatted against its own column, so fields "A|B" with value "1|x", where A is Int32 and B is text, now give A = 1 and B = 'x'. A name that is not a column keeps the quoted form. The single-key branch needs care. Today, if the field list contains the separator but the key value does not, Columns[pKeyFieldName] is null, the DataType access throws, and the fallback comes back. I keep that result by returning pReturnIfNotFound explicitly when the column is missing, instead of letting the formatter quote the key and run a filter that was never run before.

Here are two examples of the difference. Take an Int64 column Id holding 5 with Name "Five". Today, LookupValue(5, DBNull.Value, "Id", "Name") returns DBNull, because the boxed Int32 5 is not a key in the dictionary. With the change, the recorded key type is Int64, the key becomes 5L and the result is "Five". LookupValue("5", …) gives "Five" as well. In the separator overload, key 1.5m on Decimal column Price with a comma culture today builds "Price = 1,5", which throws and gives the fallback. Now it builds "Price = 1.5" and finds the row. A key of 1.5 against an Int32 column is not turned into 2: the round trip fails, the literal stays 1.5, and nothing matches.

Some results change on purpose. Keys of a different numeric type, and numeric or boolean text, now hit in the dictionary lookup where they used to miss. DateTime keys in the filter lookups are written culture-neutrally. Keys for types the old code wrote unquoted, such as TimeSpan, are now quoted. Everything that matched before, such as same-type keys and text keys on text columns, still matches, and every failure still ends in pReturnIfNotFound through the existing catch blocks. LookupValue(object) still goes through the dictionary overload with empty field names, so it picks up the conversion against column 0 without any change of its own.

The file needs System.Globalization for NumberStyles and CultureInfo. The header comment gets a sentence on key conversion. The dictionary comment about object equality is rewritten, because it describes behaviour that no longer holds. The pNoDictionary comment and the multi-key example are updated to show typed literals. The three helpers are static and private, so no caller sees them and no public signature moves.

Tests should pin down the following. An Int32 key and a "5" text key find an Int64 row through the dictionary. A 1.5 key does not match 2 in an Int32 column. Under a comma-decimal culture, the separator overload finds a Decimal row by 1.5m and does not read the text "1,5" as 15. O'Neil still matches through doubled quotes. A null key and a missing column both still return the fallback. A mixed multi-part key across a numeric and a text column finds its row.

@@ -6,7 +6,8 @@
  * in a table cache keyed by EntityID, and the bool overloads and the readers built on them reuse
  * that cache. Field lists for pickers come from PersistedData, a serialized table string, so no
  * query has to run. Scalar reads and key lookups keep their own memo caches next to the table
- * cache.
+ * cache. Lookup keys are converted to the data type of the key column before they are matched,
+ * so a key of another numeric type, or numeric or boolean text, finds the row it names.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
 using System.Linq;
 using BRAVEBEX.Proteus.Util;
 using System.Xml;
+using System.Globalization;
 
 namespace BRAVEBEX.Proteus.Configuration
 {
@@ -43,6 +45,12 @@
         /// miss on that key replaces the whole map, so at most one dictionary is held.
         /// </summary>
         Dictionary<string, Dictionary<object, object>> gDictionaryList;
+        /// <summary>
+        /// Data type of the key column of the dictionary held in gDictionaryList. LookupValue
+        /// converts each key to this type before searching, so Int32 5 finds an Int64 key of 5.
+        /// Null when the key column is unknown, in which case keys are compared as given.
+        /// </summary>
+        Type gDictionaryKeyType;
         /// <summary>
         /// Also used in the DefaultValue attribute, so the XML serializer leaves out the element
         /// when the value is 10.
@@ -377,8 +385,9 @@
                 {
                     gDictionaryList = new Dictionary<string, Dictionary<object, object>>();
                     Dictionary<object, object> vDictionary = new Dictionary<object, object>();
-
-                    foreach (DataRow vRow in GetDataTable(true).Rows)
+                    DataTable vTable = GetDataTable(true);
+
+                    foreach (DataRow vRow in vTable.Rows)
                     {
                         // With no key field name, column 0 maps to column 1, cached under the empty key
                         // name and the value field name given. A duplicate key makes Add throw, which is caught
@@ -387,14 +396,24 @@
                         if (string.IsNullOrEmpty(pKeyFieldName)) vDictionary.Add(vRow[0], vRow[1]);
                         else vDictionary.Add(vRow[pKeyFieldName], vRow[pValueFieldName]);
                     }
-                    // Keys compare by object equality, so a boxed Int32 key does not find an Int64
-                    // column value with the same number.
+
+                    // The key column's type is remembered with the dictionary so that every later
+                    // lookup converts its key the same way. An unknown column leaves it null, and
+                    // keys are then compared as given.
+                    if (string.IsNullOrEmpty(pKeyFieldName))
+                        gDictionaryKeyType = (vTable.Columns.Count > 0) ? vTable.Columns[0].DataType : null;
+                    else
+                        gDictionaryKeyType = vTable.Columns.Contains(pKeyFieldName) ? vTable.Columns[pKeyFieldName].DataType : null;
                     gDictionaryList.Add(vCacheKey, vDictionary);
                 }
 
-                // See if it exists in dictionary.
-                if ((pKeyValue != null) && gDictionaryList[vCacheKey].ContainsKey(pKeyValue))
-                    return gDictionaryList[vCacheKey][pKeyValue];
+                // Keys still compare by object equality inside the dictionary, so the key is first
+                // converted to the key column's type: Int32 5, or the text "5", becomes Int64 5 for
+                // an Int64 column. A key that cannot be converted without loss is looked up as
+                // given and usually misses.
+                object vKeyValue = ConvertKeyValue(pKeyValue, gDictionaryKeyType);
+                if ((vKeyValue != null) && gDictionaryList[vCacheKey].ContainsKey(vKeyValue))
+                    return gDictionaryList[vCacheKey][vKeyValue];
 
                 // A null key skips the dictionary, which would reject it, and gives the fallback.
                 return pReturnIfNotFound;
@@ -416,10 +435,14 @@
             try
             {
                 // Runs DataTable.Select against the cached table on every call instead of using a
-                // dictionary. The key is always a quoted string literal with single quotes
-                // doubled: key O'Neil on field Name gives Name = 'O''Neil'. Only the first match
-                // is read. No match makes [0] throw, and that, like DBNull, returns the fallback.
-                object vObjectFromDictionary = GetDataTable(true).Select(pKeyFieldName + " = '" + pKeyValue.ToString().Replace("'", "''") + "'")[0][pValueFieldName];
+                // dictionary. The key is written as a literal of the key column's type: for text
+                // and Guid columns it is a quoted string with single quotes doubled, so key O'Neil
+                // on field Name gives Name = 'O''Neil', while keys for numeric and Boolean columns
+                // and DateTime keys are written in invariant form. A field name that is not a
+                // column keeps the quoted form. Only the first match is read. No match makes [0]
+                // throw, and that, like DBNull, returns the fallback.
+                DataTable vTable = GetDataTable(true);
+                object vObjectFromDictionary = vTable.Select(pKeyFieldName + " = " + FormatFilterLiteral(pKeyValue, vTable.Columns[pKeyFieldName]))[0][pValueFieldName];
                 if (vObjectFromDictionary is DBNull) return pReturnIfNotFound;
                 return vObjectFromDictionary;
             }
@@ -437,17 +460,21 @@
         {
             try
             {
+                DataTable vTable = GetDataTable(true);
+
                 // Selection happens only if the key field string contains the separator, or if
                 // both the key and value columns exist. Otherwise the fallback is returned.
-                if (pKeyFieldName.Contains(MultiColumnSepChar) || (GetDataTable(true).Columns.Contains(pValueFieldName) && GetDataTable(true).Columns.Contains(pKeyFieldName)))
+                if (pKeyFieldName.Contains(MultiColumnSepChar) || (vTable.Columns.Contains(pValueFieldName) && vTable.Columns.Contains(pKeyFieldName)))
                 {
                     object vObjectFromDictionary = null;
                     string vHashedKeyValue = pKeyValue.ToString();
 
                     // A key value containing the separator is split alongside the key field names
-                    // and turned into an AND filter. Fields "A|B" with value "1|x" give A = '1'
-                    // and B = 'x'. Fewer values than fields makes the index throw, which returns
-                    // the fallback.
+                    // and turned into an AND filter, each part written as a literal of its own
+                    // column's type. Fields "A|B" with value "1|x", where A is an Int32 column and
+                    // B a text column, give A = 1 and B = 'x'. A name that is not a column keeps
+                    // the quoted form. Fewer values than fields makes the index throw, which
+                    // returns the fallback.
                     if (vHashedKeyValue.Contains(MultiColumnSepChar))
                     {
                         string[] vKeyFieldNames = pKeyFieldName.Split(MultiColumnSepChar.ToCharArray());
@@ -458,7 +485,7 @@
                         {
                             string vKeyFieldName = vKeyFieldNames[vIndx];
                             string vKeyValue = vHashedValues[vIndx];
-                            vExpression += vKeyFieldName + " = '" + vKeyValue.Replace("'", "''") + "' and ";
+                            vExpression += vKeyFieldName + " = " + FormatFilterLiteral(vKeyValue, vTable.Columns[vKeyFieldName]) + " and ";
                         }
 
                         // Removes the trailing " and " (five characters) left after the last
@@ -467,15 +494,19 @@
                             vExpression = vExpression.Substring(0, vExpression.Length - 5);
 
                         // Multifield as an arrangemnet
-                        vObjectFromDictionary = GetDataTable(true).Select(vExpression)[0][pValueFieldName];
+                        vObjectFromDictionary = vTable.Select(vExpression)[0][pValueFieldName];
 
                     }
-                    else if (GetDataTable(true).Columns[pKeyFieldName].DataType.Name == "String" ||
-                        GetDataTable(true).Columns[pKeyFieldName].DataType.Name == "Guid" ||
-                        GetDataTable(true).Columns[pKeyFieldName].DataType.Name == "DateTime")
-                        vObjectFromDictionary = GetDataTable(true).Select(pKeyFieldName + " = '" + vHashedKeyValue.Replace("'", "''") + "'")[0][pValueFieldName];
                     else
-                        vObjectFromDictionary = GetDataTable(true).Select(pKeyFieldName + " = " + vHashedKeyValue)[0][pValueFieldName];
+                    {
+                        // A single key is written as a literal of the key column's type, in
+                        // invariant form, so 1.5 stays 1.5 whatever the current culture. A key
+                        // field list with no separator in the key value names no single column
+                        // and gives the fallback.
+                        DataColumn vKeyColumn = vTable.Columns[pKeyFieldName];
+                        if (vKeyColumn == null) return pReturnIfNotFound;
+                        vObjectFromDictionary = vTable.Select(pKeyFieldName + " = " + FormatFilterLiteral(pKeyValue, vKeyColumn))[0][pValueFieldName];
+                    }
 
                     if (vObjectFromDictionary is DBNull) return pReturnIfNotFound;
                     return vObjectFromDictionary;
@@ -486,6 +517,113 @@
             {
                 return pReturnIfNotFound;
             }
+        }
+
+        /// <summary>
+        /// True for the built-in numeric types that DataTable filter expressions can hold as plain
+        /// number literals. Enums and a null type give false.
+        /// </summary>
+        static bool IsNumericType(Type pType)
+        {
+            if (pType == null || pType.IsEnum) return false;
+            switch (Type.GetTypeCode(pType))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a lookup key to the data type of the column it is matched against. Numbers are
+        /// converted only when no value is lost, so 1.5 is not turned into 2 for an Int32 column.
+        /// Text is converted for numeric columns when it reads as an invariant number with no
+        /// thousands separators, and for Boolean and Guid columns when it parses. Any key becomes
+        /// its ToString() text for a String column. DateTime text is left alone, because its
+        /// layout depends on culture. When no conversion applies the key is returned unchanged,
+        /// as are null, DBNull and any key when the target type is null.
+        /// </summary>
+        static object ConvertKeyValue(object pKeyValue, Type pTargetType)
+        {
+            if (pKeyValue == null || pKeyValue is DBNull || pTargetType == null) return pKeyValue;
+            if (pTargetType.IsInstanceOfType(pKeyValue)) return pKeyValue;
+            if (pTargetType == typeof(string)) return pKeyValue.ToString();
+
+            try
+            {
+                if (pTargetType == typeof(Guid)) return new Guid(pKeyValue.ToString());
+
+                object vSource = pKeyValue;
+                if (pKeyValue is string)
+                {
+                    string vText = ((string)pKeyValue).Trim();
+                    if (pTargetType == typeof(bool))
+                    {
+                        bool vFlag;
+                        return bool.TryParse(vText, out vFlag) ? (object)vFlag : pKeyValue;
+                    }
+
+                    // NumberStyles.Float allows no thousands separators, so "1,5" is not read as 15.
+                    decimal vNumber;
+                    if (!IsNumericType(pTargetType) || !decimal.TryParse(vText, NumberStyles.Float, CultureInfo.InvariantCulture, out vNumber))
+                        return pKeyValue;
+                    vSource = vNumber;
+                }
+
+                if ((!IsNumericType(pTargetType) && pTargetType != typeof(bool)) || !(vSource is IConvertible) || vSource is char || vSource is DateTime)
+                    return pKeyValue;
+
+                // Converting back to the key's own type detects rounding, truncation and other loss.
+                object vConverted = Convert.ChangeType(vSource, pTargetType, CultureInfo.InvariantCulture);
+                if (!Convert.ChangeType(vConverted, vSource.GetType(), CultureInfo.InvariantCulture).Equals(vSource))
+                    return pKeyValue;
+                return vConverted;
+            }
+            catch (FormatException) { }
+            catch (InvalidCastException) { }
+            catch (OverflowException) { }
+            return pKeyValue;
+        }
+
+        /// <summary>
+        /// Writes a key as the right-hand side of a DataTable filter condition on pColumn. With no
+        /// column the key's ToString() text is quoted, with single quotes doubled. Otherwise the
+        /// key is first converted by ConvertKeyValue: numbers are written in invariant form without
+        /// quotes, Booleans as true or false, DateTime values as an invariant date literal between
+        /// # signs, and everything else as quoted text. A null key throws, which the lookups catch.
+        /// </summary>
+        static string FormatFilterLiteral(object pKeyValue, DataColumn pColumn)
+        {
+            if (pColumn == null) return "'" + pKeyValue.ToString().Replace("'", "''") + "'";
+
+            object vValue = ConvertKeyValue(pKeyValue, pColumn.DataType);
+            if (vValue is DateTime)
+                return "#" + ((DateTime)vValue).ToString("MM/dd/yyyy HH:mm:ss.fff", CultureInfo.InvariantCulture) + "#";
+            if (vValue is bool)
+                return ((bool)vValue) ? "true" : "false";
+            if (vValue != null && IsNumericType(vValue.GetType()))
+            {
+                if (vValue is double || vValue is float)
+                {
+                    // NaN and infinity have no literal form and fall through to quoted text.
+                    double vDouble = Convert.ToDouble(vValue, CultureInfo.InvariantCulture);
+                    if (!double.IsNaN(vDouble) && !double.IsInfinity(vDouble))
+                        return vDouble.ToString("R", CultureInfo.InvariantCulture);
+                }
+                else return ((IFormattable)vValue).ToString(null, CultureInfo.InvariantCulture);
+            }
+            return "'" + vValue.ToString().Replace("'", "''") + "'";
         }
 
         /// <returns>DataTable loaded from SQL.</returns>
